ToUnityQuaternion in Matrix3x3 is hard to read and check. Its four branches each set all of w, x, y and z, and they write out the same off-diagonal differences and sums again and again. For example, m21 - m12 appears twice and m12 + m21 appears twice. A slip in one sign or index in one branch would be easy to miss.

The conversion should state each combination once, and each branch should show only what makes it different. The returned quaternions must stay bit for bit the same as today, and the branch conditions must not change.

ToUnityQuaternion converts an orthonormal matrix into a Unity quaternion. It declares w, x, y, z and s up front and computes the trace. It then picks one of four branches. The first is for a positive trace. The second is for m00 being the largest diagonal entry. The third is for m11 being larger than m22. The fourth is the fallback.

Each branch works out s as twice a square root. It assigns s / 4 to the component that the branch is built around, and assigns each of the other three components a quotient over s. At the end the method reorders the components to x, y, z, w and narrows them to float.

The duplication is in the numerators. Only six distinct off-diagonal expressions exist. Three are antisymmetric differences: m21 - m12, m02 - m20 and m10 - m01. Three are symmetric sums: m01 + m10, m02 + m20 and m12 + m21. The code writes them out six and six times, spread across twenty assignments. To confirm that the m11 branch divides the right sums, you have to compare index pairs by eye against the other branches.

This matters because the method feeds the scene directly. A caller elsewhere sets a GameObject's localRotation from the result, multiplied by a Euler correction. A transposed index in one branch would give a rotation that is right for most orientations and wrong only when that branch is taken, which makes it a hard fault to notice.

My plan is to compute the six combinations once, at the top of the method, under names that say what they are. I will call the differences axisX, axisY and axisZ and the sums sumXY, sumXZ and sumYZ. Each branch then becomes two lines. One computes s for that branch. The other hands w, x, y and z, in that order, to a small private static helper. The helper does the reordering and the narrowing to float, which today sit at the end of the method.

With every branch returning directly, the shared w, x, y, z, s declaration goes away. Each branch declares its own s. C# allows this because the blocks are siblings, not nested. The if / else if / else chain ends in a bare else, so every path returns and the compiler needs no trailing return.

I considered going further. The three diagonal-led branches are the same formula under a cyclic permutation of the axes. One helper could take the dominant diagonal entry, the two others, the matching difference and the two sums. But the caller would then have to unpermute the result, and the argument order would be harder to check than the code it replaces. Two visible lines per branch are easier to verify.

I also considered a single division at the end. Each branch would produce four numerators and divide them all by s once. That would change the dominant component from s / 4 to something like (s * s / 4) / s, which rounds differently. Multiplying by a reciprocal of s has the same kind of problem. I keep the exact divisions.

The same concern about exactness decides how s is computed. A helper that takes m00 - m11 - m22 and adds 1 inside would look tidy. But it would evaluate 1 + ((m00 - m11) - m22) instead of today's ((1 + m00) - m11) - m22, and floating-point addition is not associative. So each branch keeps its radicand written exactly as now, inside 2 * System.Math.Sqrt(...). The only shared pieces are the numerators.

Sharing the numerators is exact. In the m11 and m22 branches the sums are written as m12 + m21 both times, so reusing sumYZ is literally the same expression. For the other sums, IEEE addition is commutative, so m01 + m10 is the same double whichever order it is written in. The differences are written identically in every branch that uses them. Every quotient therefore has the same operands as before, and the floats handed to Unity are unchanged bit for bit.

Two worked examples. For the identity, the trace is 3, so s = 2 * sqrt(4) = 4. Today w = 4 / 4 = 1, and x, y and z are each (0 - 0) / 4 = 0, giving Quaternion(0, 0, 0, 1). Under the new lines, axisX, axisY and axisZ are all 0, the helper receives (1, 0, 0, 0), and it builds the same Quaternion(0, 0, 0, 1). The comment above the trace that describes this case stays true.

For a half turn about x, the diagonal is 1, -1, -1 with zero off-diagonals. The trace is -1, so the first branch is skipped. Since m00 is 1 and exceeds both -1 entries, the m00 branch runs with s = 2 * sqrt(1 + 1 + 1 + 1) = 4. Today that gives w = 0, x = 1, y = 0, z = 0. The new branch computes the same s and passes axisX / s = 0, then s / 4 = 1, then sumXY / s = 0 and sumXZ / s = 0. The result is again Quaternion(1, 0, 0, 0).

The comment about Unity's x, y, z, w argument order and the narrowing to float moves onto the helper, which is where that work now happens. The comment on choosing the branch so that s stays away from zero stays where it is, because the conditions it describes do not change. I add a short comment on the six shared combinations so the reader knows why they are hoisted. The helper is private, and the public method keeps its name and signature, so nothing outside the struct is affected.

A test should pin down one matrix per branch and compare all four components exactly against the current output. Good choices are the identity for the trace branch and half turns about x, y and z for the three diagonal branches. A fifth case should be a general rotation whose diagonal entries differ, with a negative trace, so that the off-diagonal sums are non-zero and a mix-up of sumXZ and sumYZ would show. A 90 degree turn about z is a useful sanity check for the trace branch. Its numerator m10 - m01 is 2, and s is 2 * sqrt(2), so z and w both come out near 0.7071.

@@ -90,45 +90,45 @@
 		// The rotation of this (orthonormal) matrix
 		public UnityEngine.Quaternion ToUnityQuaternion()
 		{
-			double w, x, y, z, s;
+			// Every branch below divides some of these six off-diagonal combinations by s. The
+			// differences carry the rotation axis and the sums pair up two axis components, so
+			// each is worked out once here instead of being spelled out again in every branch.
+			double axisX = m21 - m12;
+			double axisY = m02 - m20;
+			double axisZ = m10 - m01;
+			double sumXY = m01 + m10;
+			double sumXZ = m02 + m20;
+			double sumYZ = m12 + m21;
 			// The branch is chosen so that s stays away from zero: the trace when it is positive,
 			// otherwise the largest diagonal entry. For the identity, the trace is 3, s = 2 *
 			// sqrt(4) = 4, w = 1 and x = y = z = 0.
 			double trace = m00 + m11 + m22;
 			if (trace > 0)
 			{
-				s = 2 * System.Math.Sqrt(1 + trace);
-				w = s / 4;
-				x = (m21 - m12) / s;
-				y = (m02 - m20) / s;
-				z = (m10 - m01) / s;
+				double s = 2 * System.Math.Sqrt(1 + trace);
+				return FromWxyz(s / 4, axisX / s, axisY / s, axisZ / s);
 			}
 			else if (m00 > m11 && m00 > m22)
 			{
-				s = 2 * System.Math.Sqrt(1 + m00 - m11 - m22);
-				w = (m21 - m12) / s;
-				x = s / 4;
-				y = (m01 + m10) / s;
-				z = (m02 + m20) / s;
+				double s = 2 * System.Math.Sqrt(1 + m00 - m11 - m22);
+				return FromWxyz(axisX / s, s / 4, sumXY / s, sumXZ / s);
 			}
 			else if (m11 > m22)
 			{
-				s = 2 * System.Math.Sqrt(1 + m11 - m00 - m22);
-				w = (m02 - m20) / s;
-				x = (m01 + m10) / s;
-				y = s / 4;
-				z = (m12 + m21) / s;
+				double s = 2 * System.Math.Sqrt(1 + m11 - m00 - m22);
+				return FromWxyz(axisY / s, sumXY / s, s / 4, sumYZ / s);
 			}
 			else
 			{
-				s = 2 * System.Math.Sqrt(1 + m22 - m00 - m11);
-				w = (m10 - m01) / s;
-				x = (m02 + m20) / s;
-				y = (m12 + m21) / s;
-				z = s / 4;
+				double s = 2 * System.Math.Sqrt(1 + m22 - m00 - m11);
+				return FromWxyz(axisZ / s, sumXZ / s, sumYZ / s, s / 4);
 			}
-			// Unity's constructor takes x, y, z, w in that order, so w goes last, and every double
-			// is narrowed to float.
+		}
+
+		// Takes the components as w, x, y, z. Unity's constructor takes x, y, z, w in that order,
+		// so w goes last there, and every double is narrowed to float.
+		private static UnityEngine.Quaternion FromWxyz(double w, double x, double y, double z)
+		{
 			return new UnityEngine.Quaternion((float)x, (float)y, (float)z, (float)w);
 		}
 
